A contract key built with a two-digit year gets the wrong full year. In 2024, passing 25 gives 2035 rather than 2025, so the key stands for a different contract from the one asked for. Two-digit years should resolve to the matching year nearest today. Single-digit years and full four-digit years must keep giving what they give now.

The constructor accepts any year from 0 to 99 as a short form, adds it to the start of the current decade, and then makes at most one ten-year correction in each direction. That arithmetic suits a single digit, where the decade is the only missing part. A two-digit value already carries its own decade, so adding 2020 to it counts the tens twice, and a single step of ten cannot undo an excess of twenty or more. When the current decade starts at 2000 or 2010 the sum or the one correction happens to land properly for the current year and the years just ahead, which hides the mistake; from 2020 onwards it no longer does.

Taking 2024 as the current year, 25 becomes 2045, which is above 2032, so it drops to 2035 and stays there. An input of 15 becomes 2035 and then 2025, which is wrong in the same direction. With the new rule 25 is added to 2000 and gives 2025, and 15 gives 2015; both lie within fifty years of 2024 and need no correction. A single 5 still gives 2025, and a single 0 still starts as 2020, falls below 2021 and becomes 2030.

I could loop the ten-year correction until the result falls in the window, but that would throw away the tens digit the caller supplied: 15 would still turn into 2025. The two forms are missing different things, a decade in one case and a century in the other, so I treat them separately. For two digits I pick the century that brings the year closest to today, moving by a hundred only when the result is more than fifty years away. In 2024 that turns 99 into 1999 and leaves 74 at 2074. The rule takes enough lines that I prefer it in a small private helper beside the constructor, whose dated branch then keeps only the call, the month check and the month assignment.

One ambiguity remains: as an integer, 05 is just 5, so it follows the single-digit rule. I leave that alone, because callers passing one digit rely on the window of three years back to eight ahead. Negative values and years of 100 or more pass through untouched, as they do now. PowClass takes its file name from ExportCode, so a key built from a two-digit year will probably point to a differently named file afterwards; whether any such files are worth keeping still has to be checked. The last digit of the year is the same under both rules.

A test should derive its inputs from today's date, since fixed expectations would age. It should pin that the current year modulo 100 gives the current year whenever that remainder is at least 10, and that next year behaves likewise. It should also confirm that each digit from 0 to 9 lands between three years before and eight years after today, and that 2025 stays 2025.

@@ -94,20 +94,7 @@
 			}
 			else
 			{
-				m_iYear = iYear;
-				// A year from 0 to 99 becomes that number added to the current decade, then moves
-				// ten years so it falls within three years before to eight after today; e.g. with
-				// the current year 2024, 5 gives 2025 and 0 gives 2020, which is below 2021 and
-				// becomes 2030.
-				if((m_iYear >= 0) && (m_iYear <= 99))
-				{
-					int year  = System.DateTime.Today.Year;
-					m_iYear = 10 * (year / 10) +m_iYear;
-					if(m_iYear > year + 8)
-						m_iYear -= 10;
-					if(m_iYear < year - 3)
-						m_iYear += 10;
-				}
+				m_iYear = ExpandYear(iYear);
 				// Checked only for dated contracts, because the near-month and month-0 branches
 				// skip it.
 				if(iMonth > 12 || iMonth < 1)
@@ -116,6 +103,34 @@
 
 			}
 			m_iStrikePrice = iStrikePrice;
+		}
+
+		/// <summary>
+		/// Turns a year from 0 to 99 into a full year near today and returns other years as given;
+		/// e.g. with the current year 2024, 5 and 25 both give 2025, and 0 gives 2030.
+		/// </summary>
+		private static int ExpandYear(int iYear)
+		{
+			if(iYear < 0 || iYear > 99)
+				return iYear;
+			int year = System.DateTime.Today.Year;
+			if(iYear <= 9)
+			{
+				// Only the decade is missing: three years before to eight after today.
+				iYear += 10 * (year / 10);
+				if(iYear > year + 8)
+					iYear -= 10;
+				if(iYear < year - 3)
+					iYear += 10;
+				return iYear;
+			}
+			// Only the century is missing: take the one that lies closest to today.
+			iYear += 100 * (year / 100);
+			if(iYear > year + 50)
+				iYear -= 100;
+			else if(iYear < year - 50)
+				iYear += 100;
+			return iYear;
 		}
 		
 		/// <summary>
